Tests can only create appointments at one fixed hour, so no test saves more than one appointment. That leaves untested whether the calendar listing returns every saved appointment and whether a start time other than 09:00 survives the save. Both should be covered.

The SaveAppointment helper builds a MapiCalendar whose start is always 09:00 UTC on 4 March 2025. It sets the end one hour later and saves the item to the default calendar through CreateAppointmentMapiInTarget with a null folder. Every test that uses it saves a single appointment. GetCalendarEventsItem_ListsIdsAndSubjects calls Single() on the listing, so it only shows that one saved appointment comes back. It says nothing about a calendar that holds several. Apart from the DateTime.MinValue fallback in the listed-item copy test, nothing checks a start time other than the fixed one either.

I want the helper to accept an optional start. It defaults to the current fixed value, so every existing call keeps its meaning. A nullable DateTime parameter with a default of null does this: the body takes the given start or falls back to 09:00 UTC and still adds one hour for the end. I could copy the MapiCalendar construction into a new test instead. That would duplicate the body, agenda and location values the other tests depend on. The doc comment on the helper has to change, because it says the end is always 10:00 UTC.

The new test saves "Standup" at the default time and "Retro" at 14:00 UTC. It then lists the default calendar with a null folder. The listing order is not something the tests rely on anywhere, so I compare the ids and subjects after sorting both sides. With the two saves, the subjects sorted are "Retro" and "Standup". The test also binds the afternoon item with getEventContent and checks that its end is 15:00 UTC. Today the helper can only produce 10:00 UTC, so this is the first check on a moved start surviving the save and bind.

The error string must still be empty after listing, as in the single-item test. Like the other tests, the new one assumes the mailbox holds only what it created. Otherwise the sorted comparison would see extra entries. The existing tests are not loosened: SaveAppointment("Weekly") and the others still save at 09:00.

@@ -21,13 +21,14 @@
     {
         /// <summary>
         /// Saves a one-hour appointment in the default calendar, chosen by the null folder, and
-        /// returns its id. The start is fixed at 09:00 UTC, so the end is 10:00 UTC.
+        /// returns its id. The start defaults to 09:00 UTC, so the end is 10:00 UTC unless
+        /// another start is given, in which case the end is one hour after it.
         /// </summary>
-        private string SaveAppointment(string subject)
-        {
-            string error = string.Empty;
-            var start = new DateTime(2025, 3, 4, 9, 0, 0, DateTimeKind.Utc);
-            var calendarItem = new MapiCalendar { Subject = subject, Body = "Agenda", Location = "Room 1", StartDate = start, EndDate = start.AddHours(1) };
+        private string SaveAppointment(string subject, DateTime? start = null)
+        {
+            string error = string.Empty;
+            var begin = start ?? new DateTime(2025, 3, 4, 9, 0, 0, DateTimeKind.Utc);
+            var calendarItem = new MapiCalendar { Subject = subject, Body = "Agenda", Location = "Room 1", StartDate = begin, EndDate = begin.AddHours(1) };
             return Calendar.CreateAppointmentMapiInTarget(calendarItem, null, User, ref error);
         }
 
@@ -84,6 +85,23 @@
             Assert.Equal(string.Empty, error);
             Assert.Equal(id, events.Single().Id);
             Assert.Equal("Weekly", events.Single().Subject);
+        }
+
+        [Fact]
+        public void GetCalendarEventsItem_ListsEveryAppointment()
+        {
+            string morning = SaveAppointment("Standup");
+            string afternoon = SaveAppointment("Retro", new DateTime(2025, 3, 4, 14, 0, 0, DateTimeKind.Utc));
+            string error = string.Empty;
+
+            var events = Calendar.GetCalendarEventsItem(User, null, ref error);
+
+            Assert.Equal(string.Empty, error);
+            // Listing order is not relied on, so ids and subjects are compared sorted.
+            Assert.Equal(new[] { morning, afternoon }.OrderBy(x => x), events.Select(e => e.Id).OrderBy(x => x));
+            Assert.Equal(new[] { "Retro", "Standup" }, events.Select(e => e.Subject).OrderBy(s => s));
+            // The 14:00 start plus one hour shows that a start other than the default survives.
+            Assert.Equal(new DateTime(2025, 3, 4, 15, 0, 0, DateTimeKind.Utc), Calendar.getEventContent(User, afternoon, ref error).End);
         }
 
         [Fact]
